The wheel box panel trusts the server and the box config completely. If an opened slot carries a slot number outside 1 to 9, a box id missing from Configtb_wheel_box, a quality with no frame sprite, or the shuffle grid comes up short of nine cards, the panel either throws part-way through a refresh or animation or quietly loads an empty sprite name. The player is left with a stale or stuck grid, and nobody can tell why. Bad entries should be reported clearly and skipped, while the rest of the panel keeps working. The "not enough coupons" tip should also say how many are needed and how many the player has.

This panel draws a 3x3 grid from two sources: the opened-box list in WheelModel and rows of Configtb_wheel_box. Both are read as if they can never be wrong. In showBoxListInfo, every entry of nBoxIndex is written straight into a nine-element array at nBoxIndex - 1. The comment there even admits that any value outside 1 to 9 throws. Take an entry with slot 0. It indexes data[-1] and throws IndexOutOfRangeException before m_dataGrid.Data is assigned and before the Drop/Finish buttons are toggled. One bad entry therefore freezes the whole grid at whatever it showed before.

Config lookups have the same problem. ItemWheelBox.OnSetData calls GetLine(boxId) and reads boxIfno.number at once. Rec_open_luky_box calls GetLine(data.nID) and reads boxInfo.type at once. If the id is missing from the config, the lookup probably returns null. In the reply handler that null means showBoxListInfo never runs, so a box the server has just opened never shows up face up. In the item render, the exception stops that card and probably the rest of the grid fill.

The quality frame has a quieter flaw. getLevelBg maps 1 to 4 onto sprite names and returns an empty string for anything else. OnSetData passes that empty name to ResourceManager.LoadSprite and shows the frame anyway. For quality 5 today, the panel loads a sprite named "" and shows the m_levelBg object with whatever that gives, probably nothing or a missing-sprite image. Nothing records that the config holds an unexpected quality.

The shuffle animation in changeCard assumes the effect grid produced nine item renders. It reads posList[4] for the gather step and posList[index] for indices up to 8 in the fan-out. All of that runs inside TimerManager callbacks. Before those callbacks it has already hidden m_btnAction and m_content. If fewer than nine renders come back, the callbacks throw. Then the 2.5 second callback that restores the real grid is the only thing that can put m_content back, and the earlier failures make the panel state unreliable. The close handler refuses to close while m_content is inactive, so a broken shuffle can also trap the player.

Last, the gold shortfall tip in onClickBtnSureHandler only says "点券不足". The cost doubles per opened card, so from the fourth card on the amount is easy to miss. The prompt has already been hidden by then, so the player cannot see the number they just declined to pay.

My approach is the same everywhere: detect the bad input at the point of use, report it with Debug.LogError or Debug.LogWarning, and carry on with a sensible fallback. I do not abort the refresh. UnityEngine is already imported, so Debug needs no new using. I rejected filtering the data earlier, for example in WheelModel. That would be a change to another class, and each consumer here needs its own fallback anyway. An item render with no config row should still look opened. A reply with no config row should still refresh the grid.

For showBoxListInfo I check nBoxIndex against 1 and data.Length before indexing. Out-of-range entries are logged with the box id and slot, then skipped, and the loop continues. The valid entries still land, m_dataGrid.Data is still assigned, and the Drop/Finish toggle still runs. The toggle still keys off curBoxList.Count, so a skipped entry still counts there. I leave that alone, because it reflects what the server says has been opened. I also replace the comment that says the indexing throws, since that is no longer true.

In OnSetData, a null row is logged with the box id. The card then stays on its front background, because showBackBg(false) has already run, but the icon, text and level frame are hidden. I prefer that to showing the card back. A back-facing card would suggest the slot can still be picked, when the positive id means it is already opened. The click handler ignores positive ids anyway. For quality, I call getLevelBg once and keep its result. If the result is empty, I log a warning with the id and quality and hide the frame. Otherwise I behave as today. getLevelBg itself stays untouched.

In Rec_open_luky_box, a null row logs the id. It then takes the same path the code already uses for types with no amount: UpdateResViewByHand(false, EnumMoney.bean, 0, Vector3.zero). After that it falls through to showBoxListInfo. The type 4 and type 2 branches become else-if arms after the null check, so their behaviour does not change. In changeCard I check the render count right after reading it. If it is below nine, I log the count, turn m_contentEffect off and m_content on, and call showBoxListInfo(true). That is exactly what the 2.5 second callback would have done, just without the animation. Returning early also means no timers are scheduled against the short list.

For the shortfall tip I format m_openCost and PlayerSystem.playerData.nGold into the message. With three cards open the cost is 2^3 = 8. A player holding 5 sees "点券不足，翻开需要8点券，当前5点券" instead of the bare text. The check itself, the early return and the hiding of the prompt stay exactly as they are.

Examples pin down the difference. Take an opened list with {slot 3, id 1001} and {slot 10, id 1002}. Today the second entry throws and the grid keeps its old contents. With the check, slot 3 shows id 1001, slot 10 is logged and skipped, and the Drop button is shown because the count is 2. Take an open reply for an id absent from config. Today it throws on boxInfo.type. With the check, it logs, refreshes the resource view with no amount, and redraws the grid.

A test should cover several things. First, slot values 0 and 10 are skipped while neighbouring valid slots render. Second, a missing config id in OnSetData leaves the card face up with nothing on it. Third, an unknown quality hides the frame and never calls LoadSprite with an empty name. Fourth, a short effect grid restores m_content at once. Fifth, the shortfall tip carries both numbers.

@@ -129,7 +129,9 @@
         // fails.
         if (m_openCost > PlayerSystem.playerData.nGold)
         {
-            TipsManager.Instance.showTips("点券不足");
+            // Both the needed and the held amounts are shown, since the prompt with the cost is
+            // already hidden at this point.
+            TipsManager.Instance.showTips(string.Format("点券不足，翻开需要{0}点券，当前{1}点券", m_openCost, PlayerSystem.playerData.nGold));
             return;
         }
         WheelModel.Instance.openLuckBox(m_selectIndex);
@@ -219,6 +221,16 @@
             // then hides it again.
             showBackBg(false);
             var boxIfno = ConfigManager.GetConfig<Configtb_wheel_box>().GetLine(boxId);
+            // An id missing from Configtb_wheel_box would otherwise throw here. The card stays face
+            // up but empty so the slot still reads as opened.
+            if (boxIfno == null)
+            {
+                Debug.LogError(string.Format("PanelWheelBox: box id {0} not found in Configtb_wheel_box", boxId));
+                ExtendFuncHelper.TrySetActive(m_icon.gameObject, false);
+                ExtendFuncHelper.TrySetActive(m_text.gameObject, false);
+                ExtendFuncHelper.TrySetActive(m_levelBg.gameObject, false);
+                return;
+            }
             m_text.text = boxIfno.number + "";
             // Type 1 icons come from the WheelBonus atlas with no count shown. Other types use the
             // Icon atlas and show the count.
@@ -239,8 +251,19 @@
             }
             else
             {
-                ExtendFuncHelper.TrySetActive(m_levelBg.gameObject, true);
-                ExtendFuncHelper.SetSprite(m_levelBg, ResourceManager.LoadSprite("WheelBonus", getLevelBg(boxIfno.quality)));
+                string levelBg = getLevelBg(boxIfno.quality);
+                // Qualities outside 1 to 4 have no frame sprite, so the frame is hidden instead of
+                // loading a sprite with an empty name.
+                if (string.IsNullOrEmpty(levelBg))
+                {
+                    Debug.LogWarning(string.Format("PanelWheelBox: box id {0} has unknown quality {1}", boxId, boxIfno.quality));
+                    ExtendFuncHelper.TrySetActive(m_levelBg.gameObject, false);
+                }
+                else
+                {
+                    ExtendFuncHelper.TrySetActive(m_levelBg.gameObject, true);
+                    ExtendFuncHelper.SetSprite(m_levelBg, ResourceManager.LoadSprite("WheelBonus", levelBg));
+                }
             }
         }
 
@@ -294,6 +317,17 @@
         List<ItemRender> itemList = m_dataGridEffect.ItemRenders;
 
         int count = itemList.Count;
+        // The timeline reads the centre cell and all eight outer cells, so anything short of a full
+        // 3x3 grid would throw inside the timer callbacks and leave the real grid hidden, which
+        // also blocks closing. Skip the animation and show the face-down grid directly instead.
+        if (count < 9)
+        {
+            Debug.LogError(string.Format("PanelWheelBox: shuffle needs 9 cards but the effect grid has {0}", count));
+            ExtendFuncHelper.TrySetActive(m_contentEffect, false);
+            ExtendFuncHelper.TrySetActive(m_content, true);
+            showBoxListInfo(true);
+            return;
+        }
         // Waits one tick so the layout has placed the new items before their positions are read.
         TimerManager.SetTimeOut(0.001f, () =>
         {
@@ -366,9 +400,16 @@
         if (ProtoBufUtil.CheckNcode(data.nCode))
         {
             var boxInfo = ConfigManager.GetConfig<Configtb_wheel_box>().GetLine(data.nID);
+            // An unknown id still refreshes the resource view and the grid, so the opened card is
+            // not lost from view just because the reward cannot be described.
+            if (boxInfo == null)
+            {
+                Debug.LogError(string.Format("PanelWheelBox: opened box id {0} not found in Configtb_wheel_box", data.nID));
+                UISystem.UpdateResViewByHand(false, EnumMoney.bean, 0, Vector3.zero);
+            }
             // Type 4 is shown as a coin gain and type 2 as a bean gain. Other types refresh the
             // resource view with no amount.
-            if (boxInfo.type == 4)
+            else if (boxInfo.type == 4)
             {
                 UISystem.UpdateResViewByHand(true, EnumMoney.coin, boxInfo.number, Vector3.zero);
             }
@@ -410,7 +451,13 @@
             object[] data = new object[] {-1, -2, -3, -4, -5, -6, -7, -8, -9};
             foreach (var box in curBoxList)
             {
-                // nBoxIndex is 1-based and must be 1 to 9, or this indexing throws.
+                // nBoxIndex is 1-based. Anything outside 1 to 9 is reported and skipped so one bad
+                // entry does not leave the whole grid unrefreshed.
+                if (box.nBoxIndex < 1 || box.nBoxIndex > data.Length)
+                {
+                    Debug.LogError(string.Format("PanelWheelBox: box id {0} has slot {1}, expected 1 to {2}", box.nBoxID, box.nBoxIndex, data.Length));
+                    continue;
+                }
                 data[box.nBoxIndex - 1] = box.nBoxID;
             }
             m_dataGrid.Data = data;
